While a game runs, Guardian stops every running service on its built-in list, and the player has no say in which ones. Someone who needs one of them during play has to do without it or give up the whole feature. Let players name services that must stay running, one per line, in never_pause_services.txt in Guardian's data folder, by service name or by the name Windows displays. The file should be easy to find and fill in. A service added while it is already paused should come back without waiting for the game to end. Players who list nothing keep today's pausing.

PauseServices walks BloatServices and, for each name not already in _stopped, opens a ServiceController and asks only two things: is it running, and can it be stopped. If both hold, the name goes into _stopped, the record is saved and the stop follows. Nothing in that path asks the player. The only ways for a service to escape are technical ones, such as not running or refusing to be stopped, so a person who needs one of these services during play has no means of saying so.

The need is a per-service opt-out, and it belongs exactly where the decision is made. Checking after the running and CanStop test but before _stopped.Add means a kept service never enters the record of stopped services. That matters because the record drives what Guardian later starts, and a service it never touched has no business there. It also avoids a save for something that is not going to be stopped.

I choose a plain text file beside the existing stopped_services.txt, built from the same DataDir. It needs no window, no settings schema and no new dependency, and this code already deals in line-per-name files. An on/off switch for the whole feature would be smaller, but it forces the trade the player already faces: lose one needed service, or pause none. Editing BloatServices itself would decide for everyone.

stopped_services.txt must not double as the option. It is Guardian's own bookkeeping: SaveStoppedServices deletes it when nothing is held and rewrites it otherwise, so a player's words would vanish. Its format and meaning stay as they are, since an earlier run may have left one on disk. The player's list is a separate file that Guardian writes only when it is missing.

Names are the next question. BloatServices probably holds short service names, while people mostly know the title in the Windows services window. So IsKept accepts either the name from the list or sc.DisplayName, both compared without case because the set uses OrdinalIgnoreCase. DisplayName can throw when a service is not installed, but both calls sit inside a try, and the existing catch for a missing service already covers the one in the loop.

A file nobody knows about is not much of an option, so when it is missing I write a starter. It has two explanatory lines and then every name in BloatServices behind a # mark. Lines starting with # are ignored, so a fresh starter keeps nothing running by itself. Removing the mark is enough, because the reader trims what remains. This also lowers the risk of misspelt names, since the right spellings are already there. In recovery mode nothing is written, matching the way SaveStoppedServices behaves.

Take a concrete case, supposing Spooler is one of the names in BloatServices and is running and stoppable. Today it is added to _stopped, the record is saved and it is stopped. With a line reading spooler in the file, the set contains it regardless of case, IsKept returns true, the loop moves on, and the log says once that it was left running. With the starter's line, # Spooler, the reader skips it and the service is stopped exactly as now.

The file is read on every pass of PauseServices rather than once at start-up. RunCycle is called by the service repeatedly, so a change takes effect on the next cycle with a game running, without a restart of the program. The cost is one small read per pass, which is minor next to opening a controller for each service. Taking a name off the list works the same way: the next pass finds it running, not kept, and pauses it.

The harder case is a name added while its service is already paused. The loop skips anything in _stopped, so the new check alone would never reach it and the player would wait until the game ends. GiveBackKept therefore runs first: it goes through a copy of _stopped, starts each kept service that is stopped, removes it from the set and saves the record. The copy is needed because the set changes during the walk.

If that start throws, I leave the name in _stopped. The next pass tries again while the game runs, and the usual restart still knows about it afterwards. Removing it first would risk a service that stays stopped with nobody remembering why. Saving after the start is the safe order too: if the program dies in between, the record names a service that is already on its way up, which is harmless compared with the reverse.

An unreadable file needs its own answer, for instance when another program holds it open for writing. Treating it as empty would stop the very services the player asked to keep. So ReadKeptServices returns null in that case, and PauseServices logs a warning and pauses nothing further on that pass. Services already paused stay recorded as they are. A missing file is different: it means no wishes, so it yields an empty set and pausing goes ahead.

The log should say what happened without repeating it every cycle. _keptSaid remembers the names already reported, and _keptUnreadSaid does the same for the warning. Both are reset at the top of RestartServices, before its early return, because a game in which every service was kept leaves _stopped empty and would otherwise never reset them. A service given back is marked as reported too, so it does not get a second line on the next pass.

Callers see no change in shape. PauseServices and RestartServices keep their signatures, and the constructor, RunCycle and StandDown calls elsewhere in the service work as before. The new lines about kept services share the ⑨ mark with the existing ones, and something that reads the log may count by that mark. I still have to check that it does not take a line about a kept service for a stopped one; the wording is deliberately different from the line for a stop.

Tests should pin down the reader first: blank lines and # lines ignored, spaces trimmed, case ignored, a missing file giving an empty set plus a starter, and a locked file giving null. Then the behaviour: a kept service is never added to _stopped, a display name works as well as a service name, and a service listed mid-game leaves the record only once its start has been accepted. A fresh starter must leave pausing the same as with no list at all.

@@ -10,6 +10,9 @@
 public sealed partial class GuardianService
 {
     private static readonly string StoppedServicesPath = Path.Combine(DataDir, "stopped_services.txt");
+    // The player's own list: services ⑨ leaves running.
+    private const string KeptServicesFile = "never_pause_services.txt";
+    private static readonly string KeptServicesPath = Path.Combine(DataDir, KeptServicesFile);
 
     private Sighting _seen = Sighting.Nothing;
     private DateTime? _lastProofScanUtc;
@@ -20,6 +23,9 @@
     private readonly HashSet<string> _stopped = new(StringComparer.OrdinalIgnoreCase);
     private bool _stoppedRead;
     private bool _stoppedByEarlierRun;
+    // What ⑨ has already said about the player's list, so it is said once per game.
+    private readonly HashSet<string> _keptSaid = new(StringComparer.OrdinalIgnoreCase);
+    private bool _keptUnreadSaid;
     private BackgroundCage? _cage;
     private string? _cageLine;
     private string? _rulesRefused;
@@ -246,9 +252,19 @@
     }
 
     // ⑨ Services paused while a game runs. The list is saved before each stop, so a run that
-    // ends early still has them started again by the next one.
+    // ends early still has them started again by the next one. Services the player named in
+    // never_pause_services.txt are left running.
     private void PauseServices()
     {
+        if (ReadKeptServices() is not { } keep)
+        {
+            // Which ones to keep is unknown, so none is stopped on a guess.
+            if (!_keptUnreadSaid) Log($"⚠ {KeptServicesFile} could not be read; no further service is paused until it can be");
+            _keptUnreadSaid = true;
+            return;
+        }
+        _keptUnreadSaid = false;
+        GiveBackKept(keep);
         foreach (string name in BloatServices)
         {
             if (_stopped.Contains(name)) continue;
@@ -256,6 +272,11 @@
             {
                 using var sc = new ServiceController(name);
                 if (sc.Status != ServiceControllerStatus.Running || !sc.CanStop) continue;
+                if (IsKept(keep, name, sc))
+                {
+                    if (_keptSaid.Add(name)) Log($"⑨ Left running, as {KeptServicesFile} asks: {name}");
+                    continue;
+                }
                 _stopped.Add(name);
                 SaveStoppedServices();
                 try
@@ -279,6 +300,8 @@
 
     private void RestartServices(string why)
     {
+        _keptSaid.Clear();
+        _keptUnreadSaid = false;
         if (_stopped.Count == 0) return;
         int started = 0;
         foreach (string name in _stopped)
@@ -324,6 +347,71 @@
             if (_stopped.Count == 0) { File.Delete(StoppedServicesPath); return; }
             Directory.CreateDirectory(DataDir);
             File.WriteAllLines(StoppedServicesPath, _stopped);
+        }
+        catch { }
+    }
+
+    // By the name on Guardian's list or the one Windows displays.
+    private static bool IsKept(HashSet<string> keep, string name, ServiceController sc) =>
+        keep.Contains(name) || keep.Contains(sc.DisplayName);
+
+    // A service listed while it is paused runs again now, not at the game's end.
+    private void GiveBackKept(HashSet<string> keep)
+    {
+        if (keep.Count == 0) return;
+        foreach (string name in _stopped.ToList())
+        {
+            try
+            {
+                using var sc = new ServiceController(name);
+                if (!IsKept(keep, name, sc)) continue;
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                    _keptSaid.Add(name);
+                    Log($"⑨ Started again, as {KeptServicesFile} asks: {name}");
+                }
+            }
+            catch { continue; /* would not start: stays recorded and is tried again */ }
+            _stopped.Remove(name);
+            SaveStoppedServices();
+        }
+    }
+
+    /// <summary>
+    /// The services the player wants left running: empty when none is named, null when the
+    /// file is there but could not be read.
+    /// </summary>
+    private HashSet<string>? ReadKeptServices()
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (!File.Exists(KeptServicesPath)) { WriteKeptServicesStarter(); return keep; }
+            foreach (string line in File.ReadAllLines(KeptServicesPath))
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && !name.StartsWith('#')) keep.Add(name);
+            }
+            return keep;
+        }
+        catch { return null; }
+    }
+
+    // A first file to fill in: every service Guardian pauses, each commented out.
+    private void WriteKeptServicesStarter()
+    {
+        if (RecoveryMode.Active) return;
+        try
+        {
+            var lines = new List<string>
+            {
+                "# Services Guardian leaves running while a game runs, one name per line.",
+                "# Remove the # in front of a name to keep that service running.",
+            };
+            lines.AddRange(BloatServices.Select(name => "# " + name));
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllLines(KeptServicesPath, lines);
         }
         catch { }
     }
